The slide-down Tesla power draws one red bolt from the bunker to the point being swept along the slide. Only that single bolt's far end moves, so the sweep reads as a needle pivoting on the bunker rather than an arc being dragged across the ground. Nothing shows where the beam has just been. The power should leave a short afterimage: a few fainter, thinner bolts from the bunker that trail behind the current point along the recent sweep path and vanish with the main bolt when the power ends. Everything else about the power stays as it is: sound, hit animation, speed and draw order.

Today the power builds exactly one Lightning in OnStrike. It runs from the bunker's power start point to the swept point, is 20 wide, uses the red bolt and halo textures and has fixed opaque colours. OnUpdateRunning moves only its end with SetEnd and sets the sort value of the one CallBackRenderable to the swept point's -Y. DisplayLightning calls Display on that bolt. OnFinish unregisters the renderable and disposes the bolt. Nothing in the class remembers earlier positions of the sweep, so there is nothing to draw a trail from. That is the whole reason the effect looks like a single pivoting line.

The trail has to come from the sweep itself, so the class needs a short history of end points. Each frame in OnUpdateRunning I append the current end, the same Vector3 built from m_vPosition with -m_vPosition.Y as Z that the main bolt gets. OnStrike seeds the history with the strike point. The history is capped at I_SLIDE_DOWN_TESLA_TRAIL_BOLTS × I_SLIDE_DOWN_TESLA_TRAIL_SPACING + 1 entries by dropping from the front. That is exactly enough to reach the oldest trail bolt, so the list never grows with the length of the sweep.

There is a trail bolt for each index i from 0 upward. It ends at the history entry (i + 1) × spacing frames behind the newest one, clamped to index 0. With three trail bolts and a spacing of four, after ten update frames the history holds 11 entries. The trail ends sit at indices 6, 2 and max(0, −2) = 0: four frames back, eight frames back, and the strike point. After twenty frames the history is capped at 13 entries and the indices are 8, 4 and 0, which is 4, 8 and 12 frames back. Under the present code the same two moments show only the single bolt at the current point.

I considered rebuilding a trail bolt each time its end is due to move, but that means a constructor call and texture setup per frame per bolt. The code already has the cheaper path: Lightning is made once and then steered with SetEnd and Update, exactly as the main bolt is. The trail bolts follow that pattern. They are created in OnStrike, steered in OnUpdateRunning and disposed in OnFinish, so they live exactly as long as m_pLight does.

Setting up a bolt is now needed four times: the width, both texture names and both colours. So I pull that into one helper that takes start, end, width and alpha and returns the configured Lightning. The main bolt goes through it with the existing width and full alpha, so its textures and colours are exactly what they are now. The literal 20 becomes a named constant next to I_SLIDE_DOWN_TESLA_BOLT_STEPS so the trail widths can be derived from it.

The fade is proportional rather than a fixed step, so changing the trail count cannot produce negative widths. Trail bolt i gets the factor (count + 1 − i) / (count + 1) for i from 1 to count. With three trail bolts that is 0.75, 0.5 and 0.25. The widths become 15, 10 and 5, and both the bolt colour and halo colour take that factor as alpha. The RGB parts stay 1.0, 0.8, 0.8 and 1.0, 0.0, 0.0. Whether Lightning honours the alpha component is probably so, since it takes a Vector4. If it does not, the thinner widths still set the trail apart.

Drawing order inside DisplayLightning matters for transparency. I draw the trail from the oldest, faintest bolt to the newest, then the main bolt last, so the brightest bolt always sits on top. All bolts still share the one CallBackRenderable registered in the transparent pool. Its sort value is still the current swept point's -Y. So the bundle sorts against the rest of the scene the same way the single bolt does now, and the registration and unregistration calls stay as they are.

I deliberately leave the bolt start where it is. The existing comment says only the end follows the sweep, and that stays true for every bolt in the bundle, since they all start at the same bunker position built in OnStrike. The comment that both ends take the swept point's -Y as Z still holds for the strike-time values. Trail ends carry the -Y of the moment they were recorded, which is consistent with the main bolt's behaviour at that moment.

There are edge cases. Early in the sweep, before the history is long enough, the clamp sends every trail end to index 0, the strike point. The trail then starts as a fan of faint bolts over the main one and opens up as the sweep moves. If the sweep stalls, the history fills with identical points and the trail collapses onto the main bolt, which is the right look for a beam that is not moving. OnFinish disposes every trail bolt and clears both lists after unregistering the renderable, so a later strike from the same instance starts from an empty history. OnStrike also clears both lists before filling them.

The comment on m_pLight's lifetime in OnFinish has to cover the trail bolts too, because the reason for unregistering first now applies to all of them. The class header comment also changes to mention the trail. The constructor comment about DisplayLightning running only while m_pLight exists stays accurate, because the trail bolts share that lifetime.

Nothing a caller sees changes. The constructor signature that PowerManager uses stays the same. The name, velocity, launch audio, hit animation name, duration and flags are untouched. The texture names are the same ones already loaded for the main bolt, so no new assets are needed. The new constants and fields are additions, so nothing that subclasses or other code might use is renamed.

A test should pin down the history indexing: with 3 trail bolts and spacing 4, after N updates the trail ends are the history entries at max(0, len − 1 − 4k) for k = 1, 2, 3, and the history never exceeds 13 entries. It should also check that the main bolt still ends at the current point with width 20 and full alpha. Finally, after OnFinish the trail list and history should be empty, and all four bolts should have been disposed.

@@ -4,7 +4,8 @@
 
 namespace HillsOfGloryPSM
 {
-	// Slide down: SlideDown_MachineGun's sweep along the slide, drawn as Tap_Tesla's bolt from the bunker to the swept point.
+	// Slide down: SlideDown_MachineGun's sweep along the slide, drawn as Tap_Tesla's bolt from the bunker to the swept point,
+	// followed by fainter trail bolts ending at recent points of the sweep.
 	public class SlideDown_Tesla : SlideDown_MachineGun
 	{
 		/// <summary>
@@ -12,8 +13,27 @@
 		/// </summary>
 		public static readonly int I_SLIDE_DOWN_TESLA_BOLT_STEPS = 30;
 
+		/// <summary>
+		/// Width of the main bolt. Trail bolts are thinner, in proportion to their fade.
+		/// </summary>
+		public static readonly int I_SLIDE_DOWN_TESLA_BOLT_WIDTH = 20;
+
+		/// <summary>
+		/// Number of fainter bolts trailing behind the main bolt along the sweep.
+		/// </summary>
+		public static readonly int I_SLIDE_DOWN_TESLA_TRAIL_BOLTS = 3;
+
+		/// <summary>
+		/// Update frames between the ends of two consecutive bolts of the trail.
+		/// </summary>
+		public static readonly int I_SLIDE_DOWN_TESLA_TRAIL_SPACING = 4;
+
 		protected Lightning m_pLight;
 		protected CallBackRenderable m_oLightningRenderer;
+		// Trail bolts, newest first. They live exactly as long as m_pLight.
+		protected List<Lightning> m_vTrailLights;
+		// Recent ends of the main bolt, oldest first, capped to what the trail needs.
+		protected List<Vector3> m_vSweepHistory;
 
 		public SlideDown_Tesla(List<List<HittableObject>> oScreenCharacter, Scene oScene, WWIIMap pWWIIMap, PowerManager pPowerManager)
 			: base(oScreenCharacter, oScene, pWWIIMap, pPowerManager)
@@ -21,6 +41,8 @@
 			m_sName = "SlideDown_Tesla";
 			m_fVelocity = ConfPowers.F_SLIDE_DOWN_TESLA_VELOCITY;
 			m_pLight = null;
+			m_vTrailLights = new List<Lightning>();
+			m_vSweepHistory = new List<Vector3>();
 			// Created once. It is registered in OnStrike and unregistered in OnFinish, so
 			// DisplayLightning only runs while m_pLight exists.
 			m_oLightningRenderer = new CallBackRenderable(0.0f, DisplayLightning);
@@ -45,12 +67,18 @@
 			// The bolt runs from the bunker's power start point to the swept point. Both ends take
 			// the swept point's -Y as Z, the same value used below as sort value.
 			Vector3 vBunkerPos = new Vector3(m_pWWIIMap.GetBunkerController().GetPosStartPower(), -m_vPosition.Y);
-			m_pLight = new Lightning(I_SLIDE_DOWN_TESLA_BOLT_STEPS, 5, vBunkerPos, new Vector3(m_vPosition, -m_vPosition.Y), m_pScene);
-			m_pLight.SetBoltWidth(20);
-			m_pLight.SetTextureName("Red_Lighting_texture");
-			m_pLight.SetHaloTextureName("Red_Lighting_texture_halo");
-			m_pLight.SetColor(new Vector4(1.0f, 0.8f, 0.8f, 1.0f));
-			m_pLight.SetHaloColor(new Vector4(1.0f, 0.0f, 0.0f, 1.0f));
+			Vector3 vEnd = new Vector3(m_vPosition, -m_vPosition.Y);
+			m_pLight = CreateBolt(vBunkerPos, vEnd, I_SLIDE_DOWN_TESLA_BOLT_WIDTH, 1.0f);
+
+			// Trail bolts start on top of the main bolt and spread out as the sweep moves.
+			m_vSweepHistory.Clear();
+			m_vSweepHistory.Add(vEnd);
+			m_vTrailLights.Clear();
+			for (int i = 1; i <= I_SLIDE_DOWN_TESLA_TRAIL_BOLTS; i++)
+			{
+				float fFade = (float)(I_SLIDE_DOWN_TESLA_TRAIL_BOLTS + 1 - i) / (I_SLIDE_DOWN_TESLA_TRAIL_BOLTS + 1);
+				m_vTrailLights.Add(CreateBolt(vBunkerPos, vEnd, (int)(I_SLIDE_DOWN_TESLA_BOLT_WIDTH * fFade), fFade));
+			}
 			m_pScene.GetRenderer().RegisterDisplayable(m_oLightningRenderer, eRenderingPoolOperationType.ePoolOperationsTransparent);
 		}
 
@@ -59,11 +87,28 @@
 			base.OnUpdateRunning();
 
 			// Only the end follows the sweep. The start stays where OnStrike put it.
-			m_pLight.SetEnd(new Vector3(m_vPosition, -m_vPosition.Y));
+			Vector3 vEnd = new Vector3(m_vPosition, -m_vPosition.Y);
+			m_pLight.SetEnd(vEnd);
 			// Lower sort values draw first, so a swept point lower on screen (larger Y) is drawn
-			// earlier in the transparent pool.
+			// earlier in the transparent pool. The trail bolts share this renderable and sort value.
 			m_oLightningRenderer.SetSortValue(-m_vPosition.Y);
 			m_pLight.Update();
+
+			m_vSweepHistory.Add(vEnd);
+			int iMaxHistory = I_SLIDE_DOWN_TESLA_TRAIL_BOLTS * I_SLIDE_DOWN_TESLA_TRAIL_SPACING + 1;
+			while (m_vSweepHistory.Count > iMaxHistory)
+			{
+				m_vSweepHistory.RemoveAt(0);
+			}
+
+			// Trail bolt i ends (i + 1) * spacing frames behind the main bolt, or at the strike
+			// point while the sweep is still too short.
+			for (int i = 0; i < m_vTrailLights.Count; i++)
+			{
+				int iIndex = Math.Max(0, m_vSweepHistory.Count - 1 - (i + 1) * I_SLIDE_DOWN_TESLA_TRAIL_SPACING);
+				m_vTrailLights[i].SetEnd(m_vSweepHistory[iIndex]);
+				m_vTrailLights[i].Update();
+			}
 		}
 
 		protected override void OnFinish()
@@ -71,15 +116,37 @@
 			base.OnFinish();
 
 			m_pScene.GetRenderer().UnregisterDisplayable(m_oLightningRenderer, eRenderingPoolOperationType.ePoolOperationsTransparent);
-			// m_pLight exists only between OnStrike and OnFinish, which is why the renderable is
-			// unregistered first.
+			// m_pLight and the trail bolts exist only between OnStrike and OnFinish, which is why
+			// the renderable is unregistered first.
 			m_pLight.Dispose();
 			m_pLight = null;
+			foreach (Lightning pTrail in m_vTrailLights)
+			{
+				pTrail.Dispose();
+			}
+			m_vTrailLights.Clear();
+			m_vSweepHistory.Clear();
 		}
 
 		protected void DisplayLightning()
 		{
+			// Oldest, faintest trail bolt first so the main bolt ends up on top.
+			for (int i = m_vTrailLights.Count - 1; i >= 0; i--)
+			{
+				m_vTrailLights[i].Display();
+			}
 			m_pLight.Display();
+		}
+
+		protected Lightning CreateBolt(Vector3 vStart, Vector3 vEnd, int iWidth, float fAlpha)
+		{
+			Lightning pBolt = new Lightning(I_SLIDE_DOWN_TESLA_BOLT_STEPS, 5, vStart, vEnd, m_pScene);
+			pBolt.SetBoltWidth(iWidth);
+			pBolt.SetTextureName("Red_Lighting_texture");
+			pBolt.SetHaloTextureName("Red_Lighting_texture_halo");
+			pBolt.SetColor(new Vector4(1.0f, 0.8f, 0.8f, fAlpha));
+			pBolt.SetHaloColor(new Vector4(1.0f, 0.0f, 0.0f, fAlpha));
+			return pBolt;
 		}
 
 		public override string GetHitAnimationName()
